In the marketplace thief scene, stopping the thief and letting him go each lead to a result drawn from several candidates while the scene is being set up. Nothing outside the scene can influence that draw, so a scripted map, or anyone checking the guard fight, has to keep rebuilding the scene until it turns up. Let whoever creates the scene decide in advance what either option leads to, independently of the other. Asking after the options exist should fail clearly. Scenes with nothing requested must keep drawing as today, and saved games must not be affected.

The scene builds its options inside create(). The first one wraps EventActionStopChild1 and EventActionStopChild2 in an EventActionMultiChoice, and the third wraps EventActionLetHimGo1, EventActionLetHimGo2 and EventActionLetHimGo3. In both cases choose() is called on the spot and its result goes straight to addOption. By the time create() returns, the outcome is settled, and nothing in these lines takes a wish from outside about which candidate it should be.

That is fine for ordinary play and awkward for anything deliberate. The header says one outcome starts a fight against guards. That outcome is one of three candidates behind the third option, so whoever wants that fight on a particular map, or wants to check it after touching the loot, can only build the scene again and hope. The missing piece is a way to state the result beforehand, separately for the two options that draw.

The timing is dictated by the comment above init(): base.init runs create(). Any request therefore has to arrive between construction and init(). I give the class two chainable setters, setStopOutcome and setLetGoOutcome, each returning the scene, so a creator can write the request and the init() call in one expression. Chaining is already how options are assembled in create(), with setChoice, setCheckItem and setItemRequired, so the shape is familiar.

Constructor arguments are the other obvious route, but they suit this class badly. I know that the marketplace registers this scene by type, adding typeof(EventMarketplace1) to two lists, temp and alea. Something probably instantiates it from there without arguments, so the parameterless constructor has to stay and a second one would only add a parallel path. With setters, those registrations keep compiling and simply never make a request.

The other option the code suggests is to keep EventActionMultiChoice and hand it a single candidate when the outcome is fixed. I expect that would work, but it depends on how choose() treats a list of one, which I would have to check. Passing the action directly to addOption needs no such assumption, because create() already does exactly that with EventActionPaladin. So a fixed outcome adds the plain action, and only the unfixed case goes through the draw.

For the vocabulary I prefer two small enums over strings or indexes. StopOutcome has RANDOM, LOOT and TEXT_ONLY; LetGoOutcome has RANDOM, TEXT_ONLY, EXPERIENCE and GUARDS. They are separate types because the two options have different candidates, and asking for guards on the stop option should not compile. An index would tie callers to the order of the setChoice calls, which nobody should have to know.

RANDOM comes first in both enums on purpose. An enum field that nobody assigns holds zero, so an untouched scene reads RANDOM without any initialiser. The switch in each helper also sends RANDOM through its default branch, which contains the same setChoice chain, in the same order, as create() has now. The stop option is still drawn before the let-go option, so the sequence of draws does not shift either.

Take a scene created with no request. Today the first option is whatever choose() returns from two candidates and the third is whatever it returns from three. Under the new lines stopOutcome and letGoOutcome are both RANDOM, both switches reach default, and the same two chains run. The potion option and the Paladin option are added at the same positions, second and fourth.

Now take new EventMarketplace1().setLetGoOutcome(EventMarketplace1.LetGoOutcome.GUARDS).init(). At present there is no way to say this, and the third option is any of the three candidates. With the setter, letGoOutcome is GUARDS when create() runs, so the third option is always EventActionLetHimGo3. The first option is still drawn, because stopOutcome was left alone. Asking for StopOutcome.TEXT_ONLY as well would make the first option EventActionStopChild2 and leave nothing to chance.

Saved games need care. The class is marked Serializable, so instances may well end up in a save, and extra serialized fields could make an older save unreadable depending on the formatter. The requests matter only while create() runs, so all three new fields carry NonSerialized and stay out of the stored state. The fixed outcomes reuse the existing action classes, so no new action type can appear among the stored options either.

A setter called after init() would be the nastiest case if it did nothing: the caller believes the fight is fixed and the scene has already drawn something else. So create() records that the options exist, and both setters throw InvalidOperationException from then on. One limit follows from keeping the flag out of the saved state: a scene restored from a save would accept a late request and ignore it. I accept that, since the setters are meant for the moment of creation.

The flag and the outcome fields deliberately have no initialisers. The comment on init() suggests setup runs as a separate call after construction, but if some base constructor did trigger it, an explicit initialiser would still leave the flag right, whereas a later reset in a constructor body would not. Leaving the defaults alone avoids having to think about it, and in that unlikely arrangement the setters would throw rather than mislead. It is worth confirming once with a real scene.

A few comments have to follow. The summary on create() says that the first and third options each wrap several candidates and call choose(), which becomes true only of the unfixed case. The remark on the potion option calls it the same stop action as the first option, which would be wrong once the first is fixed to TEXT_ONLY. It should say that it uses EventActionStopChild1 whatever the first option leads to. That option itself keeps its item requirement and is not touched by setStopOutcome.

A test should fix each of the five non-random values in turn and assert the type of the action at the first or third position, repeating the build enough times that a leftover draw would show. It should also check that fixing one option leaves the other drawing among all its candidates, that an untouched scene still has four options of its own in the present order, and that either setter throws after init(). A save and load round trip with a fixed outcome would cover the serialization side.

@@ -2,7 +2,8 @@
  * Thief scene inside a marketplace, offering four options: stop him, stop him with a speed potion,
  * let him go, or a Paladin-only choice. Each nested action marks the event visited and reports
  * through the house loot or through a UIEventConfig description. One outcome starts a fight
- * against guards and pays battle loot on a win.
+ * against guards and pays battle loot on a win. The outcomes of the first and third options are
+ * drawn at random unless they are fixed before init.
  */
 using UnityEngine;
 using System;
@@ -10,6 +11,32 @@
 [Serializable]
 public class EventMarketplace1 : EventSubMarketplace {
 
+	// Only needed until create() has run, so they stay out of the serialized state.
+	[NonSerialized]
+	private StopOutcome stopOutcome;
+	[NonSerialized]
+	private LetGoOutcome letGoOutcome;
+	[NonSerialized]
+	private bool optionsCreated;
+
+	/// <summary>
+	/// Fixes what the first option leads to. Must be called before init.
+	/// </summary>
+	public EventMarketplace1 setStopOutcome(StopOutcome outcome) {
+		checkOptionsNotCreated();
+		stopOutcome = outcome;
+		return this;
+	}
+
+	/// <summary>
+	/// Fixes what the third option leads to. Must be called before init.
+	/// </summary>
+	public EventMarketplace1 setLetGoOutcome(LetGoOutcome outcome) {
+		checkOptionsNotCreated();
+		letGoOutcome = outcome;
+		return this;
+	}
+
 	/// <summary>
 	/// title must be set before base.init, because base.init runs create() and the rest of the
 	/// setup.
@@ -22,30 +49,68 @@
 	}
 
 	/// <summary>
-	/// The first and third options each wrap several candidate outcomes in an
-	/// EventActionMultiChoice and call choose() on it before adding it.
+	/// The first and third options each have several candidate outcomes. One is drawn here,
+	/// unless setStopOutcome or setLetGoOutcome has fixed it.
 	/// </summary>
 	public override void create () {
-		addOption(new EventActionMultiChoice()
-		          .setChoice(new EventActionStopChild1())
-		          .setChoice(new EventActionStopChild2())
-		          .choose());
-		
-		// This is the same stop action as the first option, but it carries a required item of 1
-		// speed potion and setCheckItem(false); its execute consumes that potion.
+		addStopOption();
+		
+		// This is always EventActionStopChild1, whatever the first option leads to. It carries a
+		// required item of 1 speed potion and setCheckItem(false); its execute consumes that potion.
 		addOption(new EventActionStopChild1().setCheckItem(false)
 		          .setItemRequired(ItemLibrary.get(ItemLibrary.ITEM.POTION_SPEED,1)));
 		
-		addOption(new EventActionMultiChoice()
-		          .setChoice(new EventActionLetHimGo1())
-		          .setChoice(new EventActionLetHimGo2())
-		          .setChoice(new EventActionLetHimGo3())
-		          .choose());
+		addLetGoOption();
 		           
 		// Its init sets requiredUnit to Paladin.
 		addOption(new EventActionPaladin());
 		
 		base.create();
+		optionsCreated = true;
+	}
+
+	private void addStopOption() {
+		switch (stopOutcome) {
+		case StopOutcome.LOOT:
+			addOption(new EventActionStopChild1());
+			break;
+		case StopOutcome.TEXT_ONLY:
+			addOption(new EventActionStopChild2());
+			break;
+		default:
+			addOption(new EventActionMultiChoice()
+			          .setChoice(new EventActionStopChild1())
+			          .setChoice(new EventActionStopChild2())
+			          .choose());
+			break;
+		}
+	}
+
+	private void addLetGoOption() {
+		switch (letGoOutcome) {
+		case LetGoOutcome.TEXT_ONLY:
+			addOption(new EventActionLetHimGo1());
+			break;
+		case LetGoOutcome.EXPERIENCE:
+			addOption(new EventActionLetHimGo2());
+			break;
+		case LetGoOutcome.GUARDS:
+			addOption(new EventActionLetHimGo3());
+			break;
+		default:
+			addOption(new EventActionMultiChoice()
+			          .setChoice(new EventActionLetHimGo1())
+			          .setChoice(new EventActionLetHimGo2())
+			          .setChoice(new EventActionLetHimGo3())
+			          .choose());
+			break;
+		}
+	}
+
+	private void checkOptionsNotCreated() {
+		if (optionsCreated) {
+			throw new InvalidOperationException("The outcome must be set before init.");
+		}
 	}
 
 	public override string txtEnter() {
@@ -53,6 +118,20 @@
 	}
 	
 	#region Internal class
+	
+	// RANDOM stays first in both enums: it is the value of a field that was never set.
+	public enum StopOutcome {
+		RANDOM,
+		LOOT,
+		TEXT_ONLY
+	}
+	
+	public enum LetGoOutcome {
+		RANDOM,
+		TEXT_ONLY,
+		EXPERIENCE,
+		GUARDS
+	}
 	
 	[Serializable]
 	public class EventActionStopChild1 : EventAction {
